Request bodies are encoded as ASCII, so any character outside that range, such as an umlaut in a station or train name, reaches the server as a question mark. The request is labelled JSON but says nothing about its charset. Replies are always decoded as UTF-8, even when the server declares another charset, which garbles text there as well. Text should survive the trip both ways: bodies sent as UTF-8 and declared as such, and replies decoded with the charset the server names, falling back to UTF-8. Pure ASCII traffic must stay byte for byte as it is today.

RequestAndResponse turns the content string into bytes with System.Text.Encoding.ASCII.GetBytes before anything else happens. ASCII has no mapping for characters above U+007F, and its default replacement fallback turns each of them into a single '?'. The loss is silent: no exception is raised, ContentLength is set from data.Length, and the server receives well-formed but wrong JSON. That is the core of the problem. A simulator that deals with stations and trains is likely to carry names with accents or umlauts, and every one of them is damaged the moment it is posted.

JSON is defined as UTF-8 on the wire, so I will encode the body with System.Text.Encoding.UTF8. For ASCII-only content the bytes are identical, so every request that works today is sent unchanged. GetBytes on the UTF8 instance does not emit a byte order mark, so no stray prefix appears in front of the JSON. The ContentType for POST becomes "application/json; charset=utf-8", so the server does not have to guess. ContentLength already follows data.Length, so it picks up the longer multi-byte length on its own.

The reading side has a quieter version of the same problem. new StreamReader(stream) decodes as UTF-8 and honours a byte order mark if one is present, but it ignores the charset the server names in its Content-Type. If a server answers with "application/json; charset=iso-8859-1", an ü arrives as the single byte 0xFC. That byte is not valid UTF-8, so the reader turns it into U+FFFD. I will pass the StreamReader an encoding taken from the response's declared charset. The two-argument constructor still detects byte order marks, so a BOM keeps priority just as it does now.

I considered httpResponse.CharacterSet, but I do not trust it here. On some runtimes it reports ISO-8859-1 for text types that declare no charset, and it would not separate "no charset" from "charset given" cleanly. I will read httpResponse.ContentType directly in a small private static helper instead. It splits the header value on ';', looks for a parameter that starts with "charset=" in any case, strips whitespace and surrounding quotes, and asks Encoding.GetEncoding for it. When the header is missing or empty, when there is no charset, or when GetEncoding throws ArgumentException for a name the runtime does not know (an empty name included, and ArgumentNullException is a subclass), it returns Encoding.UTF8. So the fallback for every undeclared case is exactly today's decoding.

The helper is private and static and sits beside RequestAndResponse. The public signature, the default arguments and the empty-string results from the catch block all stay as they are. The case-sensitive "POST" comparison is a separate quirk and I am not touching it. Callers see a difference only when non-ASCII text is involved, and there the difference is the intended one.

Here is a concrete request. The content {"name":"München"} is 18 characters. Today it becomes 18 bytes with a 0x3F where the ü was, sent as plain application/json. After the change it becomes 19 bytes with 0xC3 0xBC for the ü, ContentLength is 19, and the header reads "application/json; charset=utf-8". A body of {"id":3} produces the same 8 bytes before and after.

Now a reply. Take Content-Type "application/json; charset=ISO-8859-1" with the body bytes for "Zürich", where the ü is 0xFC. Today the method returns "Z\uFFFDrich". Afterwards it returns "Zürich". A reply whose Content-Type is plain "application/json" is decoded as UTF-8 exactly as before. So is a reply that names an unknown charset such as "charset=x-bogus", which falls back through the caught ArgumentException rather than escaping as an exception the catch block would not handle.

The header comment currently says the body is ASCII-encoded, and that becomes false. I will reword it to say the body is sent as UTF-8 with a declared charset and that replies are decoded by their declared charset, with UTF-8 as the fallback. The rest of the comment about WebException and empty strings is still true and stays.

A test should post a body with non-ASCII characters to a local listener and assert on the exact bytes received and on the Content-Type header. A second case serves a Latin-1 reply with a declared charset and asserts the decoded string. A third serves one with no charset and checks that UTF-8 decoding is unchanged. The helper also deserves direct cases: quoted charset values, upper-case parameter names, extra spaces around the semicolons, and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Sends one blocking HTTP request and returns the body as a string. Only POST writes content,
- * ASCII-encoded and labelled as JSON. Any WebException gives an empty string, so callers cannot
- * tell a failed call from an empty reply.
+ * UTF-8 encoded and labelled as JSON with that charset. The reply is decoded with the charset the
+ * server declares, or as UTF-8 when it declares none or an unknown one. Any WebException gives an
+ * empty string, so callers cannot tell a failed call from an empty reply.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
                 // The 7000 ms limit applies to GetRequestStream and GetResponse; running past it
                 // raises a WebException, which ends in the catch.
                 httpWebRequest.Timeout = 7000;
-                var data = System.Text.Encoding.ASCII.GetBytes(content);
+                // JSON travels as UTF-8; ASCII would turn every character above U+007F into '?'.
+                // For ASCII-only content the bytes are the same as before.
+                var data = System.Text.Encoding.UTF8.GetBytes(content);
                 // Set the Method property of the request.
                 httpWebRequest.Method = methode;
                 
@@ -31,7 +34,7 @@
                 // The method name is compared case-sensitively, so "post" sends no body.
                 if (methode.Equals("POST"))
                 {
-                    httpWebRequest.ContentType = "application/json";
+                    httpWebRequest.ContentType = "application/json; charset=utf-8";
                     // Set the ContentLength property of the WebRequest.
                     httpWebRequest.ContentLength = data.Length;
                     Stream stream = httpWebRequest.GetRequestStream();
@@ -48,7 +51,8 @@
                 {
                     using (Stream stream = httpResponse.GetResponseStream())
                     {
-                        using (StreamReader streamReader = new StreamReader(stream))
+                        // A byte order mark still takes priority over the declared charset.
+                        using (StreamReader streamReader = new StreamReader(stream, ResponseEncoding(httpResponse.ContentType)))
                         {
                             stringResult = streamReader.ReadToEnd();
                         }
@@ -75,6 +79,32 @@
                 return "";
             }
         }
+
+        // Picks the encoding named by the charset parameter of a Content-Type header value.
+        // Without a charset, or with one this runtime does not know, the body is read as UTF-8.
+        private static Encoding ResponseEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 
 }
